The tags grid control works out again in every handler which columns hold icons, which hold weights and which belong to the desktop or mobile client, and it spells out the rule for a bold weight several times. The cell styling repeats the same logic for both clients, so a changed rule or an extra column is easy to miss in one place. Give each of these facts a single definition and have painting, editing, display text and the windfall layout rely on it. Colors, fonts, texts, editors and hidden columns must stay exactly as they are today.

The trouble here is repetition of knowledge rather than a wrong result. Several handlers ask what kind of column they are looking at, and each answers by comparing e.Column with a pair of fields. The icon pair is compared in gridView_CustomRowCellEdit and again in gridView_CustomRowCellEditForEditing. The weight pair is compared in the editing handler and again in gridView_CustomColumnDisplayText.

The style handler is the heaviest case. It runs two if chains over overlapping columns: one sets colors for the color and background cells of each client, the other sets the font for the color and weight cells. The desktop and mobile halves of each chain are the same apart from the row properties they read and the gray fallback for an empty mobile background. To learn how one weight cell looks, I have to read both chains and notice that it falls into the black text branch of the first and the bold branch of the second.

The weight rule is written three times as string.IsNullOrEmpty, twice for the font and once for the display text. The comment in the display handler already says it is the same rule RowCellStyle uses, which shows that the link matters and that only a comment holds it up. If one spot learned a new kind of weight and another did not, a cell could read as one weight and be drawn in another.

SetWindfallAppearance carries one more version of the same knowledge. It switches off six columns by name, and these are exactly the color, background and weight columns of the two clients, the same six the style handler singles out. HighlightWindfallTilesControl calls this method and then sets its own captions on the two icon columns, so the tag and icon columns have to stay untouched by whatever replaces those six assignments.

I want small predicates next to the other column helpers: IsIconColumn, IsWeightColumn, IsDesktopStyleColumn, IsMobileStyleColumn and IsBold. The handlers then ask a question by name instead of rebuilding the answer. They take a GridColumn, the general column type, and do plain reference comparisons with the same fields as before, so a match means what it means today. A column that is none of these gives false from all of them.

Another option is to bundle the columns of each client into an object and keep one for desktop and one for mobile. That would remove slightly more text, but the objects could only be built once the designer code has created the columns, and handlers would then depend on fields with a setup order of their own. Predicates that read the column fields directly carry no extra state. I also do not want to classify by band or by caption, since captions can be changed through the public setters and a band says where a column sits rather than what it holds.

For the style handler, the cleanest split is by client first and by cell role second. A desktop style column goes to ApplyDeviceStyle with the desktop color, background and weight. A mobile one goes to the same method with the mobile values, and the gray substitution happens before the call because only mobile has it. Everything else, the tag cell and both icon cells for instance, gets black text and nothing more, as now.

Inside ApplyDeviceStyle there are three roles to keep apart. A weight cell gets black text and no background color, but takes the bold or regular font. A background cell gets both colors, and its font is not touched. A color cell gets both colors and the font. I keep the font assignment away from background cells on purpose: setting Regular there would look harmless, yet today nothing is assigned, and the grid may already have put something in that appearance.

I considered setting black first for every cell and overwriting it for the color and background cells, which would shorten the branch. I decide against it, because a row color may be empty, and assigning an empty color after black is not clearly the same as assigning it alone; the appearance object probably tracks whether a color is in use. Each cell therefore receives exactly one ForeColor assignment, as it does at present.

Take a row whose MobileColor is red, whose MobileBackgroundColor is empty and whose MobileWeight is null. Under the present chains the mobile color cell gets red on gray with a Regular font, the mobile background cell gets red on gray with no font assignment, and the mobile weight cell gets black text with Regular. Under the new lines all three go through the mobile branch with red, gray and null. The weight cell takes the black path, the other two take the colors, and only the background cell skips the font, so the outcome is the same for each.

Now take a row whose DesktopWeight is some non-empty value. At present the desktop color and weight cells get FontStyle.Bold from the second chain, and the weight cell displays BOLD because IsNullOrEmpty is false. With IsBold returning true, both cells still get Bold and the text is still BOLD. For a null value IsBold returns false, giving Regular and NORMAL. The display handler keeps its cast with as string, so a value of another type still becomes null and reads as NORMAL.

For the windfall layout I loop over gridView.Columns and hide each column that is a desktop or mobile style column. Changing Visible does not add or remove entries in that collection, so enumerating it while hiding is fine. The hiding order may differ from the present one, but the same six columns end up hidden, and the calls that set row height and hide the type column still follow. A color or weight column added later would be hidden here as soon as the predicate knows it.

In the two editor handlers only the conditions change. CustomRowCellEdit still returns early for the icon columns, and the editing handler still hands out weightRepositoryItemComboBox for weight columns and goes on to the image handling for icon columns. I leave the order of the branches alone. No public member changes its name or signature, so the existing users of the control compile and behave as before.

A test worth having would feed the style handler one row and walk over all the columns, checking ForeColor, BackColor and FontStyleDelta, with an empty and a set mobile background and with a null and a non-empty weight. It should pin down in particular that background cells keep whatever font they arrive with and that weight cells get no background color. A second check would call SetWindfallAppearance and confirm that the tag column and both icon columns are the only visible ones. Driving the grid events probably needs a bound view, so a quick look at both screens that host the control is a sensible complement.

@@ -151,12 +151,14 @@
         public void SetWindfallAppearance()
         {
             this.gridView.OptionsView.ShowBands = false;
-            this.colorDesktopGridColumn.Visible = false;
-            this.colorMobileGridColumn.Visible = false;
-            this.backgroundMobileGridColumn.Visible = false;
-            this.backgroundDesktopColorGridColumn.Visible = false;
-            this.weightDesktopGridColumn.Visible = false;
-            this.weightMobileGridColumn.Visible = false;
+            foreach (GridColumn column in this.gridView.Columns)
+            {
+                if (this.IsDesktopStyleColumn(column) || this.IsMobileStyleColumn(column))
+                {
+                    column.Visible = false;
+                }
+            }
+
             this.SetRowAutoHeight();
             this.HideTypeColumn();
         }
@@ -179,6 +181,46 @@
         {
             this.typeGridColumn.GroupIndex = -1;
             this.typeGridColumn.Visible = false;
+        }
+
+        private bool IsIconColumn(GridColumn column)
+        {
+            return column == this.iconDesktopGridColumn || column == this.iconMobileGridColumn;
+        }
+
+        private bool IsWeightColumn(GridColumn column)
+        {
+            return column == this.weightDesktopGridColumn || column == this.weightMobileGridColumn;
+        }
+
+        /// <summary>
+        /// The color, background and weight columns of the desktop client; its icon column is not
+        /// a style column.
+        /// </summary>
+        private bool IsDesktopStyleColumn(GridColumn column)
+        {
+            return column == this.colorDesktopGridColumn
+                || column == this.backgroundDesktopColorGridColumn
+                || column == this.weightDesktopGridColumn;
+        }
+
+        /// <summary>
+        /// The color, background and weight columns of the mobile client; its icon column is not
+        /// a style column.
+        /// </summary>
+        private bool IsMobileStyleColumn(GridColumn column)
+        {
+            return column == this.colorMobileGridColumn
+                || column == this.backgroundMobileGridColumn
+                || column == this.weightMobileGridColumn;
+        }
+
+        /// <summary>
+        /// A null or empty weight is regular, any other value is bold.
+        /// </summary>
+        private static bool IsBold(string weight)
+        {
+            return !string.IsNullOrEmpty(weight);
         }
 
         public void SetRowAutoHeight()
@@ -196,35 +238,45 @@
         {
             if (this.gridView.GetRow(e.RowHandle) is ClientsTagAppearanceRowViewModel row)
             {
+                if (this.IsDesktopStyleColumn(e.Column))
+                {
+                    this.ApplyDeviceStyle(e, row.DesktopColor, row.DesktopBackgroundColor, row.DesktopWeight);
+                }
+                else if (this.IsMobileStyleColumn(e.Column))
+                {
+                    // An empty mobile background is drawn gray, so a mobile text color still shows
+                    // against it.
+                    var backgroundColor = row.MobileBackgroundColor.IsEmpty ? Color.Gray : row.MobileBackgroundColor;
+                    this.ApplyDeviceStyle(e, row.MobileColor, backgroundColor, row.MobileWeight);
+                }
+                else
+                {
+                    e.Appearance.ForeColor = Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles one color, background or weight cell with the values of the device it belongs to.
+        /// </summary>
+        private void ApplyDeviceStyle(RowCellStyleEventArgs e, Color color, Color backgroundColor, string weight)
+        {
+            if (this.IsWeightColumn(e.Column))
+            {
+                e.Appearance.ForeColor = Color.Black;
+            }
+            else
+            {
                 // Both the color cell and the background cell of a device use that device's text
                 // color on its background color, so each previews the final look.
-                if (e.Column == this.colorDesktopGridColumn || e.Column == this.backgroundDesktopColorGridColumn)
-                {
-                    e.Appearance.ForeColor = row.DesktopColor;
-                    e.Appearance.BackColor = row.DesktopBackgroundColor;
-                }
-                else if (e.Column == this.colorMobileGridColumn || e.Column == this.backgroundMobileGridColumn)
-                {
-                    e.Appearance.ForeColor = row.MobileColor;
-                    // An empty mobile background is drawn gray, so a mobile text color still shows
-                    // against it.
-                    e.Appearance.BackColor = row.MobileBackgroundColor.IsEmpty ? Color.Gray : row.MobileBackgroundColor;
-                }
-                else
-                {
-                    e.Appearance.ForeColor = Color.Black;
-                }
-
-                // Only the color and weight cells take the bold style; for example, a row with
-                // DesktopWeight "" shows regular, while any non-empty value shows bold.
-                if (e.Column == this.colorDesktopGridColumn || e.Column == this.weightDesktopGridColumn)
-                {
-                    e.Appearance.FontStyleDelta = string.IsNullOrEmpty(row.DesktopWeight) ? FontStyle.Regular : FontStyle.Bold;
-                }
-                else if (e.Column == this.colorMobileGridColumn || e.Column == this.weightMobileGridColumn)
-                {
-                    e.Appearance.FontStyleDelta = string.IsNullOrEmpty(row.MobileWeight) ? FontStyle.Regular : FontStyle.Bold;
-                }
+                e.Appearance.ForeColor = color;
+                e.Appearance.BackColor = backgroundColor;
+            }
+
+            // Only the color and weight cells take the bold style; background cells keep their font.
+            if (e.Column != this.backgroundDesktopColorGridColumn && e.Column != this.backgroundMobileGridColumn)
+            {
+                e.Appearance.FontStyleDelta = IsBold(weight) ? FontStyle.Bold : FontStyle.Regular;
             }
         }
 
@@ -258,7 +310,7 @@
         /// </summary>
         private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            if (e.Column == this.iconDesktopGridColumn || e.Column == this.iconMobileGridColumn)
+            if (this.IsIconColumn(e.Column))
             {
                 return;
             }
@@ -277,11 +329,11 @@
             {
                 e.RepositoryItem = this.colorRepositoryItemColorPickEdit;
             }
-            else if (e.Column == this.weightDesktopGridColumn || e.Column == this.weightMobileGridColumn)
+            else if (this.IsWeightColumn(e.Column))
             {
                 e.RepositoryItem = this.weightRepositoryItemComboBox;
             }
-            else if (e.Column == this.iconDesktopGridColumn || e.Column == this.iconMobileGridColumn)
+            else if (this.IsIconColumn(e.Column))
             {
                 // The shared image editor's preview list is rebuilt for each edit, so it never
                 // shows the icon of a previously edited cell.
@@ -336,11 +388,11 @@
                     // as "#FF0000".
                     e.DisplayText = System.Drawing.ColorTranslator.ToHtml(color);
                 }
-                else if (e.Column == this.weightDesktopGridColumn || e.Column == this.weightMobileGridColumn)
+                else if (this.IsWeightColumn(e.Column))
                 {
                     // A null or empty weight reads as NORMAL and any other value as BOLD, the same
                     // rule RowCellStyle uses for the font.
-                    e.DisplayText = string.IsNullOrEmpty(e.Value as string) ? NORMAL : BOLD; 
+                    e.DisplayText = IsBold(e.Value as string) ? BOLD : NORMAL;
                 }
             }
         }
